Cues that reach a listener at a tiny but non-zero volume (below about 1/128) are scaled down to complete silence, yet they still open a playback device, take one of the limited effect slots and show a caption. Such cues should be treated as silent.

PlayClip only treats a cue as silent when the volume is zero or negative. Scaled then clamps the volume to 0..1 and rounds `volume * 64` to a level. Any volume of at most 1/128 rounds to level 0, so every sample becomes zero. For example, volume 0.005 gives RoundToInt(0.32) = 0. PlayClip still continues with it: it creates a GameObject, opens a waveOut device through DiavoloAudioPlayback.Begin for an all-zero buffer and, for a non-voice clip, adds the object to effectStreams. That counts against the cap of 12 effects and can crowd out audible sounds. VoiceCaptions.Show also gets called for a clip nobody hears. Small products like this probably come from distance falloff in ListenerGain near the edge of its range, multiplied by a low slider.

The zero-volume check and the rounding must agree. So I move the clamp-and-round into a small Level helper. Scaled uses it for its cache key, and PlayClip returns early when Level(volume) is 0. I considered adding a separate threshold constant in PlayClip, but it would drift from the 64-step scaling if that ever changed. The helper keeps a single source of truth.

Level also covers the old check. Clamp01 maps zero and negative volumes to 0, so those cases still return null as before. With the new lines, volume 0.005 returns null: no object, no device, no effect slot, no caption. Volume 0.01 gives RoundToInt(0.64) = 1 and plays exactly as today, with the same cache key "name:1". RoundToInt rounds half to even, so exactly 1/128 gives 0.5 and rounds to 0. It is silent under both old and new scaling and is now also skipped.

Callers see one difference. For such a tiny volume, Receive now stores null in the Voice, MoveSfx or EraseBass channel, as it already does at zero volume, and the caption no longer appears. Warmup still calls Scaled directly and is unaffected apart from sharing the helper. A test should check that volumes 0.005 and 1/128 produce no playback object, and that 0.01 still does.

@@ -189,14 +189,21 @@
             return clip;
         }
         /// <summary>
-        /// Volume is clamped to 0..1 and rounded to one of 65 steps, so the cache key repeats for
+        /// Volume is clamped to 0..1 and rounded to one of 65 steps; PlayClip and Scaled both use
+        /// this, so a volume of at most 1/128 rounds to level 0 and counts as silent everywhere.
+        /// </summary>
+        static int Level(float volume)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(volume) * 64);
+        }
+        /// <summary>
+        /// Volume is turned into one of Level's 65 steps, so the cache key repeats for
         /// nearby volumes and nothing is amplified; e.g. 0.5 gives level 32 and a sample of 1000
         /// becomes 500.
         /// </summary>
         static byte[] Scaled(string name, byte[] pcm, float volume)
         {
-            volume = Mathf.Clamp01(volume);
-            var level = Mathf.RoundToInt(volume * 64);
+            var level = Level(volume);
             var key = name + ":" + level;
             byte[] cached;
             if (scaled.TryGet(key, out cached)) return cached;
@@ -216,8 +223,9 @@
         static GameObject PlayClip(CharacterBody body, string name, float volume)
         {
             // Zero or negative volume is the usual silent case, e.g. a zero slider or no listener
-            // in range.
-            if (volume <= 0) return null;
+            // in range. A volume of at most 1/128 also rounds to level 0 and would only play an
+            // all-zero buffer, holding a device, an effect slot and a caption, so it is dropped too.
+            if (Level(volume) == 0) return null;
             var voice = LocalModAudio.AudioMixRules.Voice(name);
             effectStreams.RemoveAll(stream => !stream);
             // Voice clips bypass the cap of 12 live effects, so a full effect pool never drops
